The description label text of the name filter cannot be data bound. The filter text and the regular expression flag can both be bound, but a binding on FilterDescriptionLabelText fails when the owner's markup loads, so an owner whose caption comes from a view model or changes at run time has to set it in code. A text set before the label's layout item exists is also silently lost.

Make the label text bindable, with the label following later changes. Keep an early text and show it once the item exists. Plain assignment must keep working, and reading the property with nothing set must still return the control's own label. Otherwise, reading returns the text last given.

FilterDescriptionLabelText is an ordinary property whose accessors go straight to NameFilterLayoutItem.Label. FilterUseRegularExpression, by contrast, is a registered dependency property. WPF accepts a Binding only on a dependency property, so markup that binds the description text raises a XamlParseException at load instead of showing a caption. Style setters and dynamic resources are ruled out for the same reason. A constant string works, which makes the failure surprising.

The accessors have a second flaw, and their own comment admits it: a value set while the layout item is absent is dropped. The named item exists only once InitializeComponent has connected it, so anything that assigns the text before then loses it without a sign. That is probably rare today. It matters more once the property can be given a value by styles or overrides that may run while the markup is still loading, so I want both problems solved together.

Take an owner that writes FilterDescriptionLabelText="{Binding Caption}" with Caption equal to "Report name". Under the present lines the load throws. With a dependency property and a change callback, the binding delivers "Report name", the callback writes it to Label, and when Caption becomes "Template" and notifies, the label follows. Or take "Printer" assigned before the item exists. Today the setter does nothing, and a read at that moment gives an empty string. Afterwards the read gives "Printer", and the constructor puts it on the label right after InitializeComponent.

The simplest registration would break something that works now. Today, reading the property with nothing set returns whatever string the markup gave the label, whereas a bare dependency property would return its default. So after InitializeComponent the constructor looks at the value source. If it is still the default, it takes the label's string as the current value. If something has already supplied a text, it shows that text instead. I use SetCurrentValue for the first case because it leaves no local value behind, so a style or binding in the owner's markup can still take over.

Taking over the label's string fires the callback, and that callback must not write the same string back. If Label is fed by a resource reference or a binding in the markup, a needless local write would cut that link. The callback therefore compares the new text with Label as string and writes only on a difference. This also protects a label that is not a string: the cast gives null, the property becomes null, and the label object stays where it is. Reading then gives null, as now. The registered default is an empty string, which matches what the getter returns today when there is no item and nothing has been set.

I considered keeping the accessors and raising a change notification, but that would not help, because the binding target itself has to be a dependency property. Binding Label to the new property in the markup is another option, but it would replace the markup's own label text and need a separate way to recover it. A callback in the class keeps that text where it is. I also do not make this property two-way by default like the filter values, because the control never lets the user alter its caption, so there is nothing to send back to the source.

Two small differences remain. The getter now returns the property's value and no longer reads Label live, so code that writes to NameFilterLayoutItem.Label directly would not be reflected; whether anything does that still has to be checked. And assigning null while the label holds a non-string object changes nothing, because the property is already null, whereas today it clears the label. I accept that for a property that deals only in text. A binding that yields no value falls back to the empty default, so the label is blank until its source arrives.

Tests should pin down four things: a new control returns its markup label; a plain assignment of "Printer" changes both the property and the label; a bound source updates the label when it changes; and a null source value clears the label without an exception. A further check could set the text from a style that applies during loading and confirm that the constructor does not overwrite it with the markup label.

@@ -21,6 +21,13 @@
     public static readonly DependencyProperty FilterUseRegularExpressionProperty =
       DependencyProperty.Register("FilterUseRegularExpression", typeof(bool), typeof(NameFilter),
         new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+
+    /// <summary>
+    /// The description label is display only, so it binds one-way by default.
+    /// </summary>
+    public static readonly DependencyProperty FilterDescriptionLabelTextProperty =
+      DependencyProperty.Register("FilterDescriptionLabelText", typeof(string), typeof(NameFilter),
+        new FrameworkPropertyMetadata(string.Empty, OnFilterDescriptionLabelTextChanged));
     
     /// <summary>
     /// Initializes a new instance of the <see cref="NameFilter" /> class.
@@ -28,6 +35,21 @@
     public NameFilter()
     {
       this.InitializeComponent();
+
+      if (this.NameFilterLayoutItem != null)
+      {
+        var source = DependencyPropertyHelper.GetValueSource(this, FilterDescriptionLabelTextProperty);
+        if (source.BaseValueSource == BaseValueSource.Default)
+        {
+          // Nothing has been set yet, so start from the label given in the markup
+          this.SetCurrentValue(FilterDescriptionLabelTextProperty, this.NameFilterLayoutItem.Label as string);
+        }
+        else
+        {
+          // Show a text that was set before the layout item existed
+          this.NameFilterLayoutItem.Label = this.FilterDescriptionLabelText;
+        }
+      }
 
       // Set the name filter controls' data context to the class instance
       foreach (var control in LogicalTreeHelper.GetChildren(this))
@@ -62,29 +84,28 @@
     /// <summary>
     /// Gets or sets the filter description label.
     /// </summary>
-    /// <remarks>The filter controls' label text</remarks>
+    /// <remarks>The filter controls' label text. Until it is set, it is the label given in the
+    /// markup, or null if that label is not a string.</remarks>
     /// <value>The filter description label.</value>
     public string FilterDescriptionLabelText
     {
-      get
+      get { return (string)this.GetValue(FilterDescriptionLabelTextProperty); }
+      set { this.SetValue(FilterDescriptionLabelTextProperty, value); }
+    }
+
+    /// <summary>
+    /// Shows a changed description text on the layout item. While the item is absent the text is
+    /// only kept; the constructor shows it later.
+    /// </summary>
+    private static void OnFilterDescriptionLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var layoutItem = ((NameFilter)d).NameFilterLayoutItem;
+      var text = (string)e.NewValue;
+
+      // Leave a label that already matches alone, so a resource or binding behind it survives
+      if (layoutItem != null && text != (layoutItem.Label as string))
       {
-        // Returns an empty string only when the layout item is absent. A label that is not a
-        // string yields null.
-        if (this.NameFilterLayoutItem != null)
-        {
-          return this.NameFilterLayoutItem.Label as string;
-        }
-        
-        return string.Empty;
-      }
-
-      set
-      {
-        // A value set while the layout item is absent is dropped.
-        if (this.NameFilterLayoutItem != null)
-        {
-          this.NameFilterLayoutItem.Label = value;
-        }
+        layoutItem.Label = text;
       }
     }
   }
